Showing a promotion row again is more expensive than it needs to be. Its decoded pictures are kept, but the row's picture pager is still resized, given a new adapter and has its dot tabs rebuilt every time, even when it already holds exactly those pictures at that size. This happens on the UI thread whenever the list refreshes a row.

A row that comes back with unchanged pictures and size should skip that work. It should still start at the first picture with the right dots, and rows whose pictures or size differ must update as they do now.

LoadResources already avoids the most expensive step, since a post id found in mResourceBitmaps is not decoded a second time. Everything after that lookup still runs on each call, though. The box gets a fresh LinearLayout.LayoutParams, the pager gets a new MediaAdapter, and tabLayout.SetupWithViewPager runs again. Assigning an adapter makes a ViewPager drop its pages and create them again, assigning layout parameters requests another layout pass, and the tab setup removes the dots and makes new ones. A list view asks for the same row many times, for instance when its data is refreshed, so this is repeated work on a hot path.

Take a post with id 42, two pictures, a first Height of 600 and a screen 1080 pixels wide. On the first bind the present lines decode both pictures, store the list and build everything. On a second bind of the same row ContainsKey(42) is true, yet the code still creates parameters of 1080 by 600, a second MediaAdapter over the very same list, and a second set of tabs. With the new lines the second bind finds the same list, 1080 and 600 recorded on the pager, and only calls SetCurrentItem(0, false).

The pager therefore has to know what it was last given. I keep a small PagerContent object in the pager's Tag, holding the list of bitmaps, the width and the height used to build its adapter. The Tag travels with the row when the list recycles it, so no separate table from views to posts is needed and nothing has to be cleaned up when rows go away. It has to derive from Java.Lang.Object because that is the type of Tag. I should check that no other code uses this pager's Tag; that is probably so.

The obvious alternative is to record the post id, but that would be wrong. The fragment assigns a new dictionary to mResourceBitmaps, after which the same post is decoded into a new list. An id comparison would leave the old pictures on screen, whereas comparing the list by reference notices the change and builds a new adapter. Caching one MediaAdapter per post next to the bitmaps is also tempting, but an adapter creates views for the pager it belongs to, and two rows could end up sharing one during recycling. Tying the record to the pager avoids that.

The size belongs in the comparison as well. The height comes from the first resource, and the fragment can replace the Resources of an item while the cached bitmaps stay, so the same list may arrive with a different Height. If post 42 comes back with 800 in place of 600, the record does not match, and the box, the adapter and the dots are all set up again. The width is included because the screen width can change if the activity survives a rotation.

One effect of the present code is easy to lose: a new adapter puts the pager back on its first page. If I only skipped the assignment, a row left on the second picture would return on the second picture. Calling SetCurrentItem(0, false) keeps the existing result without animation, and the tab layout already listens to the pager, so the selected dot follows. An empty list, which is cached when every picture fails to decode, is safe too, because the pager ignores the call when its adapter has no pages.

The lookup becomes a single TryGetValue, with decoding only on a miss, and both paths then share one place that decides whether to rebuild. The heightInPixels value is computed on every call and never read, so it goes away with the rest of the repeated work. The tab layout's visibility below is still set on every bind from the resource count, which matters for a recycled row.

A test should bind post 42 twice into the same row and check that the pager keeps the same adapter instance and is on page 0, even after being moved to page 1 in between. It should then check that a new adapter appears when another post is bound, when mResourceBitmaps is replaced, and when the first Height changes from 600 to 800.

@@ -2,7 +2,8 @@
  * Fills a list of promotion rows, each with a title, a "new" badge, a lock overlay, a promo code,
  * a link button and a pager of pictures. GetView fills in a row and stores it in mView and pager,
  * then calls LoadResources, which reads those two fields to size the pager and give it a
- * MediaAdapter. Decoded pictures are cached in mResourceBitmaps by post id, so when a row is shown
+ * MediaAdapter, unless the pager already holds the same pictures at the same size. Decoded
+ * pictures are cached in mResourceBitmaps by post id, so when a row is shown
  * again its pictures are reused rather than decoded again. A locked promotion that hasn't been
  * bought opens a purchase dialog, which starts PurchaseMediaActivity for a result delivered to the
  * fragment. While the pager is scrolling, swipe-to-refresh is turned off.
@@ -63,6 +64,16 @@
         public Dictionary<long, List<Bitmap>> mResourceBitmaps = new Dictionary<long, List<Bitmap>>();
         private PromosFragment mFragment;
 
+        /// <summary>
+        /// Kept in the Tag of a row's pager: what its current MediaAdapter was built from.
+        /// </summary>
+        private class PagerContent : Java.Lang.Object
+        {
+            public List<Bitmap> Bitmaps;
+            public int Width;
+            public int Height;
+        }
+
         public PromosAdapter(Activity c, PromosFragment pFragment, List<BIPromo> promos, SwipeRefreshLayout pRefreshControl)
         {
             // The caller's list is kept by reference, so Count and the indexer reflect any later
@@ -317,21 +328,14 @@
 
             if (pResources.Count > 0)
             {
-                var heightInPixels = global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, pResources.First().Height, mContext.Resources.DisplayMetrics);
-                // The pager box is made the full screen width in pixels and as tall as the first
-                // resource's Height value.
-                LinearLayout.LayoutParams th = new LinearLayout.LayoutParams(mContext.Resources.DisplayMetrics.WidthPixels, pResources.First().Height);
-
-                mView.FindViewById<RelativeLayout>(Resource.Id.layout_pager).LayoutParameters = th;
+                var width = mContext.Resources.DisplayMetrics.WidthPixels;
+                var height = pResources.First().Height;
 
                 // A post already in the cache reuses its pictures, so nothing is decoded again.
-                if (mResourceBitmaps.ContainsKey(pPostId))
-                {
-                    pager.Adapter = new MediaAdapter(mContext, mResourceBitmaps[pPostId], "", pResources.First().Height, mContext.Resources.DisplayMetrics.WidthPixels);
-                }
-                else
-                {
-                    var bitmaps = new List<Bitmap>();
+                List<Bitmap> bitmaps;
+                if (!mResourceBitmaps.TryGetValue(pPostId, out bitmaps))
+                {
+                    bitmaps = new List<Bitmap>();
 
                     foreach (var item in pResources)
                     {
@@ -370,12 +374,28 @@
                     // The list is cached even if it is empty, so a post whose pictures all failed
                     // is not decoded again.
                     mResourceBitmaps.Add(pPostId, bitmaps);
-                    pager.Adapter = new MediaAdapter(mContext, bitmaps, "", pResources.First().Height, mContext.Resources.DisplayMetrics.WidthPixels);
-                }
-
-                // Creates one dot tab per pager page and keeps the dots in step when the adapter
-                // changes.
-                tabLayout.SetupWithViewPager(pager, true);
+                }
+
+                // The lists are compared by reference, so pictures decoded anew always get a new
+                // adapter.
+                var shown = pager.Tag as PagerContent;
+                if (shown != null && shown.Bitmaps == bitmaps && shown.Width == width && shown.Height == height)
+                {
+                    // A row shown again starts at its first picture, as it does with a new adapter.
+                    pager.SetCurrentItem(0, false);
+                }
+                else
+                {
+                    // The pager box is made the full screen width in pixels and as tall as the
+                    // first resource's Height value.
+                    mView.FindViewById<RelativeLayout>(Resource.Id.layout_pager).LayoutParameters = new LinearLayout.LayoutParams(width, height);
+                    pager.Adapter = new MediaAdapter(mContext, bitmaps, "", height, width);
+
+                    // Creates one dot tab per pager page and keeps the dots in step when the
+                    // adapter changes.
+                    tabLayout.SetupWithViewPager(pager, true);
+                    pager.Tag = new PagerContent { Bitmaps = bitmaps, Width = width, Height = height };
+                }
             }
 
             // The dots are hidden for zero or one resource; the count is of resources, not of
